The tests in ConfiguracoesTests spell out the same harness steps over and over: the two commands that open the side menu and pick an entry, the wait for an alert followed at once by its answer, the loop that runs a settings item twice, and the checks that working folders are gone. A change to the menu or the alert handling would mean editing several tests, and the repetition hides what each one verifies. Give those steps a single home, keeping every command, wait and check, and their order, as they are today.

The tests talk to the app through text commands, and several short sequences of those commands recur word for word. The clearest is the menu: a `tap btnShowMenu` followed by a `pick MenuItemsListView` with a number. It stands in `Configuracoes` with entry 4, twice in the agenda update test with entry 0, and near the end of the unreachable-pages test with entry 1. Only the number differs, so the control names are copied four times for no benefit.

The second sequence is waiting for an alert and answering it. The version test does it with OK and then with Sim, the agenda test does it with Não and then with Sim, and both loops over settings items do it with OK. That makes six places where `c.Esperar` is followed directly by an `answer` command, with nothing checked in between. The pair is really one step, and the reader has to put it back together each time.

The third is larger. The database export test and the sync-file cleanup test each have a loop that runs twice, taps an item, waits for a success message and answers OK. Apart from the item and the message the two loops are identical. The comment above the export loop gives its purpose, showing that a second run still works after the first, and in the cleanup test the shape serves the same kind of check. The repetition itself is what is under test, so it deserves a name.

The last is the check that folders are gone. The export test asserts it for `TEMP_DB` and `TEMP_SEND` on two separate lines, and the cleanup test asserts it for `SYNC_DATA`, `TEMP` and `UPLOAD` in a `foreach`. Both build the path from `c.Documentos` in the same way, so they are one check written in two styles.

I put four small private static helpers right after `Configuracoes`, which already plays this role for getting to the settings screen. `AbrirMenu` takes the entry index, `Responder` takes the alert text and the answer, `TocarDuasVezes` takes the item and the alert text, and `AssertSemPastas` takes the folder names. Each receives the `Cenario` first, as `Configuracoes` does, so the calls read like the ones already there.

Another option is to move these steps onto `Cenario` itself. Other test classes may well want them, but that widens the work to a shared type, and I would have to check how the rest of the suite drives the menu before choosing names for it. Static helpers here solve the duplication in this class and can move later if the need shows up elsewhere.

I also consider folding the tap into `Responder`, since the version test and the loops all tap first. The agenda test argues against it: its prompt comes up after the login or after `c.Reabrir()`, with no tap of its own. Keeping the tap outside lets one helper serve all six places, and `TocarDuasVezes` then builds on it by adding the tap and the loop.

Taking the first menu call as an example, the present lines send `tap btnShowMenu` and then `pick MenuItemsListView 4`. With the new lines `AbrirMenu(c, 4)` sends the same two strings in the same order, because the index is interpolated straight after the space. In the agenda test `AbrirMenu(c, 0)` gives `pick MenuItemsListView 0`, again identical. The harness receives plain text, so equal strings are what matters here.

For the loops, the export test today sends `tap sendDatabase`, waits for `Exportado com sucesso!`, sends `answer OK`, and does all of that once more. `TocarDuasVezes(c, "sendDatabase", "Exportado com sucesso!")` produces the same six steps. The later assertion that exactly two `[share] ` lines are in the log depends on that count, so it would catch the helper looping the wrong number of times. In the cleanup test the message is `Dados processados com sucesso!` and the item is `limpaArqSincronizacao`, both passed through unchanged.

The folder check needs some care, because a helper that takes a variable list could be called with nothing and pass silently. Both calls name their folders literally, two in one and three in the other, so every existing assertion is still made. I keep `Assert.False` on `Directory.Exists` for each name and add no custom message, so a failure still says the same thing. The check that `ATeG_TECNICO.sqlite` survives stays in the cleanup test, since it belongs to that test alone.

The one visible difference is in a failure's stack trace, which gains a frame for the helper. The calling test still appears below it, so finding the broken scenario is no harder. Both waits on the store log stay in the tests after the answer, and so do the check that the agenda does not ask twice and the final `Assert.True` with its screen text. Those are the facts each test exists to establish, and they stand out better once the mechanical steps around them are short.

No new test is called for, since the tests themselves are the subject and their assertions do not move. What has to hold is that every present expectation remains: both version prompts, the agenda prompt on each start, two shares with well-formed names, no leftover folders, and the saved producer listed under menu entry 1. The comments beside these places talk about menu entries, running twice and what a run leaves behind, and they remain true with the steps named, so I leave them where they are.

@@ -47,9 +47,42 @@
             // Waiting for the agenda first makes the menu taps run only once the post-login page
             // is on screen; menu entry 4 is the one that opens frmConfiguracoes.
             c.Esperar("(frmAgendaLista)");
+            AbrirMenu(c, 4);
+            c.Esperar("(frmConfiguracoes)");
+        }
+
+        /// <summary>Opens the side menu and picks the entry at the given zero-based index.</summary>
+        static void AbrirMenu(Cenario c, int entrada)
+        {
             c.Executar("tap btnShowMenu");
-            c.Executar("pick MenuItemsListView 4");
-            c.Esperar("(frmConfiguracoes)");
+            c.Executar($"pick MenuItemsListView {entrada}");
+        }
+
+        /// <summary>Waits until the alert text is on screen, then taps the given answer.</summary>
+        static void Responder(Cenario c, string alerta, string resposta)
+        {
+            c.Esperar(alerta);
+            c.Executar($"answer {resposta}");
+        }
+
+        /// <summary>
+        /// Taps a settings item and dismisses its alert, twice in a row, so that the second run
+        /// meets whatever the first one left behind.
+        /// </summary>
+        static void TocarDuasVezes(Cenario c, string item, string alerta)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                c.Executar($"tap {item}");
+                Responder(c, alerta, "OK");
+            }
+        }
+
+        /// <summary>Checks that none of the named folders exists under the documents folder.</summary>
+        static void AssertSemPastas(Cenario c, params string[] pastas)
+        {
+            foreach (var pasta in pastas)
+                Assert.False(Directory.Exists(Path.Combine(c.Documentos, pasta)));
         }
 
         /// <summary>O QR-Code de uma propriedade: cada Guid de trás para frente, sem traços, em maiúsculas.</summary>
@@ -88,15 +121,13 @@
             c.Executar("tap version");
             // Before ATEG_LATEST_VERSION is set, both versions read 1.0 and the alert only offers
             // OK.
-            c.Esperar("Versão Atual: 1.0\n   Versão Disponível: 1.0");
-            c.Executar("answer OK");
+            Responder(c, "Versão Atual: 1.0\n   Versão Disponível: 1.0", "OK");
 
             // A higher latest version turns the same tap into an update prompt; answering Sim must
             // log the store page with both versions.
             Environment.SetEnvironmentVariable("ATEG_LATEST_VERSION", "1.1");
             c.Executar("tap version");
-            c.Esperar("-- alert: Nova versão disponivel");
-            c.Executar("answer Sim");
+            Responder(c, "-- alert: Nova versão disponivel", "Sim");
             c.EsperarLog("[store] app page: installed 1.0, latest 1.1");
         }
 
@@ -107,10 +138,8 @@
             // Set before login so the agenda's version check sees 2.0 on its first appearance.
             Environment.SetEnvironmentVariable("ATEG_LATEST_VERSION", "2.0");
             c.Entrar("tecnico", "1234");
-            c.Esperar("-- alert: Nova versão disponível!");
-            c.Executar("answer Não");
-            c.Executar("tap btnShowMenu");
-            c.Executar("pick MenuItemsListView 0");
+            Responder(c, "-- alert: Nova versão disponível!", "Não");
+            AbrirMenu(c, 0);
             c.Esperar("pnlSincronizacao");
             // Checks the screen at this moment only: reopening the agenda from menu entry 0 in the
             // same launch must not ask again.
@@ -120,11 +149,9 @@
             c.Reabrir();
             // Reabrir counts as a new start, so the prompt returns; after Sim, the wait below
             // requires the agenda without pnlSincronizacao, meaning the sync has ended.
-            c.Esperar("-- alert: Nova versão disponível!");
-            c.Executar("answer Sim");
+            Responder(c, "-- alert: Nova versão disponível!", "Sim");
             c.EsperarLog("[store] app page: installed 1.0, latest 2.0");
-            c.Executar("tap btnShowMenu");
-            c.Executar("pick MenuItemsListView 0");
+            AbrirMenu(c, 0);
             // On timeout the current screen text becomes the failure message.
             Assert.True(c.Telefone.Esperar(t => t.Contains("(frmAgendaLista)") && !t.Contains("pnlSincronizacao")), c.Tela);
         }
@@ -170,19 +197,13 @@
             Configuracoes(c);
             Assert.Contains("== CONFIGURAÇÕES (frmConfiguracoes) ==", c.Tela); // o título do compartilhamento
             // Exporting twice shows a second export still works after the first one cleaned up.
-            for (int i = 0; i < 2; i++)
-            {
-                c.Executar("tap sendDatabase");
-                c.Esperar("Exportado com sucesso!");
-                c.Executar("answer OK");
-            }
+            TocarDuasVezes(c, "sendDatabase", "Exportado com sucesso!");
             var zips = c.Telefone.Log.Split('\n').Where(l => l.StartsWith("[share] ")).ToList();
             Assert.Equal(2, zips.Count);
             // The file name must end in exactly 14 digits after the prefix.
             Assert.All(zips, z => Assert.Matches(@"TEMP_SEND/SISATeG_TECNICO_\d{14}\.zip$", z));
             // Neither working folder may remain after the share.
-            Assert.False(Directory.Exists(Path.Combine(c.Documentos, "TEMP_DB")));
-            Assert.False(Directory.Exists(Path.Combine(c.Documentos, "TEMP_SEND")));
+            AssertSemPastas(c, "TEMP_DB", "TEMP_SEND");
         }
 
         [Fact]
@@ -195,14 +216,8 @@
             Directory.CreateDirectory(Path.Combine(c.Documentos, "SYNC_DATA", "lote"));
             File.WriteAllText(Path.Combine(c.Documentos, "SYNC_DATA", "lote", "a.json"), "{}");
             Directory.CreateDirectory(Path.Combine(c.Documentos, "UPLOAD"));
-            for (int i = 0; i < 2; i++)
-            {
-                c.Executar("tap limpaArqSincronizacao");
-                c.Esperar("Dados processados com sucesso!");
-                c.Executar("answer OK");
-            }
-            foreach (var pasta in new[] { "SYNC_DATA", "TEMP", "UPLOAD" })
-                Assert.False(Directory.Exists(Path.Combine(c.Documentos, pasta)));
+            TocarDuasVezes(c, "limpaArqSincronizacao", "Dados processados com sucesso!");
+            AssertSemPastas(c, "SYNC_DATA", "TEMP", "UPLOAD");
             // Cleaning must leave the technician database in place.
             Assert.True(File.Exists(Path.Combine(c.Documentos, "ATeG_TECNICO.sqlite")));
         }
@@ -260,8 +275,7 @@
             c.EsperarLog("[toast] Adicionado com Sucesso!");
             c.Esperar("(frmAgendaLista)");
             // Menu entry 1 must list the producer saved above.
-            c.Executar("tap btnShowMenu");
-            c.Executar("pick MenuItemsListView 1");
+            AbrirMenu(c, 1);
             c.Esperar("Novo Produtor");
         }
     }
